Two helpers in the shared constants class say what they mean only in a roundabout way. The key filter looks each character up with `Array.Find` and treats a result of 0 as "not found", which only works because no allowed key has code 0. The terminal lookup reaches "last IPv4 address" by letting a loop overwrite its result, and reaches "first interface that is up" with an early return out of a loop. I want both helpers to state these rules directly. Every caller must get exactly the same results as today.

`IsNumAllow` builds an `int[]` of key codes, turns the incoming char into an int, and calls `Array.Find`. `Array.Find` returns the matching element, or the default value of `int` when nothing matches. The function then uses 0 as the "not allowed" signal. This works only because none of the listed codes is 0. A reader has to know that default-value detail before the check makes sense. The comment above the call exists purely to explain this trick. The codes are also written as bare numbers, 48 to 57, so the digits are only recognisable through the trailing comment.

The question the function really asks is whether the character is in a fixed set. I will write that set as characters: the digits '0' to '9' in the same order as before, `(char)3` for ^C, `(char)22` for ^V, and '\b' for backspace. The test becomes `Contains` on that array, with `System.Linq` imported. The original sentinel needed an explanation, but a direct membership test does not, so the comment shrinks to one example of the rule.

I considered `char.IsDigit`, but it would change behaviour. It accepts digits from other Unicode scripts, and this application shows Mongolian text, so users could plausibly type such digits. The explicit set keeps the accepted keys exactly as they are. `Array.IndexOf(...) >= 0` would also work without a new import. However, I am adding `System.Linq` for the terminal lookup anyway, and `Contains` reads better.

Some examples are the same under both versions. Today '7' converts to 55, `Array.Find` returns 55, and the function returns true. With the new code, '7' is in the array and the result is true. The letter 'a' (97) makes `Array.Find` return 0, so the result is false; the new code finds no 'a' in the array and also returns false. The one odd case is '\0'. Today it makes `Find` return 0, which is indistinguishable from "not found", so it is rejected. The new array does not contain '\0', so it is still rejected. No input flips.

`GetTerminalinfo` first sets `pHOST` from the first dot-separated label of the host name, and that part stays as it is. The IPv4 rule is "last IPv4 address in the list". Today this is encoded by a foreach that overwrites `pIP` on every matching address. The MAC rule is "first interface that is Up". Today this is a second foreach that assigns `pMAC` and returns early, followed by a redundant `return;` at the end of the method. I will express both rules with `LastOrDefault` and `FirstOrDefault` and their predicates. Each result is assigned only when it is not null. That keeps the documented behaviour that a value with no match keeps whatever the caller passed in. The caller in the QR payment code passes its own `deviceIp` and `deviceMac` variables by reference, and may rely on those initial values surviving. So an unconditional assignment of an empty string would be wrong, and the null checks matter.

Here is an example. A host whose address list holds an IPv6 entry followed by two IPv4 entries ends today with `pIP` set to the second IPv4 entry, because the loop overwrites the first. `LastOrDefault` with the InterNetwork predicate picks that same second entry. A host with only IPv6 addresses leaves `pIP` untouched today, because the loop never assigns. `LastOrDefault` returns null in that case, the guard skips the assignment, and `pIP` is again untouched. For interfaces, the first Up interface in the order the OS reports wins in both versions. If no interface is Up, `pMAC` keeps its value in both versions. Exceptions from `Dns.GetHostEntry` still propagate as before, since that call is unchanged.

The method's doc comment currently says that `pIP` ends as the last address "because the loop overwrites it", and that "the early return stops the search there". Both statements become false once the loops are gone, so the comment has to describe the rules themselves instead. The signature with `ref` parameters stays as it is, because callers pass `ref` arguments. The constants, the enum and `GetWorkingFolder` do not take part in this change.

A test for `IsNumAllow` should go through all ten digits, ^C, ^V and backspace and expect true. It should expect false for a letter, a space, '\0' and a non-Latin digit. For `GetTerminalinfo`, the practical check is to call it with sentinel strings and confirm two things: `pHOST` and `pIP` come back matching the host's name and last IPv4 entry, and `pMAC` comes back matching the first Up interface. Unit testing the network part is hard without abstractions, so a manual comparison against the previous behaviour on one machine is reasonable.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace EVTEVEX
@@ -49,21 +50,14 @@
 
         public static bool IsNumAllow(char pval)
         {
-            int[] filterKeyCodes = new int[] {49, 50, 51, 52, 53, 54, 55, 56, 57, 48, // =====> numbers 
-                                                   3,     // =====> ^C
-                                                   22,    // =====> ^V
-                                                   8 };  // =====> Back space
+            char[] allowedKeys = new char[] {'1', '2', '3', '4', '5', '6', '7', '8', '9', '0', // =====> numbers 
+                                             (char)3,     // =====> ^C
+                                             (char)22,    // =====> ^V
+                                             '\b' };      // =====> Back space
 
-            int intval = Convert.ToInt32(pval);
-            // Array.Find returns the matching code, or int's default 0 when nothing matches, so 0
-            // means rejected. For example, '7' (55) is found and allowed, while 'a' (97) gives 0
-            // and is refused.
-            intval = Array.Find(filterKeyCodes, i => i == intval);
-
-            if (intval == 0)
-                return false;
-
-            return true;
+            // A key is allowed only when it is one of the listed characters. For example, '7' is
+            // allowed, while 'a' is refused.
+            return allowedKeys.Contains(pval);
         }
 
         /// <summary>
@@ -77,33 +71,22 @@
         public static string gAppTitle = "ipPOS";
 
         /// <summary>
-        /// pHOST gets the first dot-separated label of the DNS host name. pIP ends as the last IPv4
-        /// address in the list, because the loop overwrites it. pMAC comes from the first
-        /// interface, in the order the OS reports them, whose status is Up, and the early return
-        /// stops the search there. A value with no match keeps what the caller passed in.
+        /// pHOST gets the first dot-separated label of the DNS host name. pIP gets the last IPv4
+        /// address in the list. pMAC comes from the first interface, in the order the OS reports
+        /// them, whose status is Up. A value with no match keeps what the caller passed in.
         /// </summary>
         public static void GetTerminalinfo(ref string pHOST, ref string pIP, ref string pMAC)
         {
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
             pHOST = host.HostName.Split('.')[0];
-            foreach (IPAddress ip in host.AddressList)
-            {
-                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    pIP = ip.ToString();
-                }
-            }
 
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (nic.OperationalStatus == OperationalStatus.Up)
-                {
-                    pMAC = nic.GetPhysicalAddress().ToString();
-                    return;
-                }
-            }
+            IPAddress lastIPv4 = host.AddressList.LastOrDefault(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            if (lastIPv4 != null)
+                pIP = lastIPv4.ToString();
 
-            return;
+            NetworkInterface firstUp = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(nic => nic.OperationalStatus == OperationalStatus.Up);
+            if (firstUp != null)
+                pMAC = firstUp.GetPhysicalAddress().ToString();
         }
 
         public static string GetWorkingFolder()
